The cell for the current month describes what will happen without looking at today's date, so it can promise something that cannot happen. A constancia still pending on the 15th reads "se baja el día 1", an opinión pending on the 28th reads "se baja el día 27", and a failure on the last day of the month says it is retried tomorrow, when tomorrow is another month.

On the timeline, a pending text should say whether the day is ahead, today or already past. A failure on the month's last day should read as out of attempts this month, in red. Callers that give no date keep today's texts.

The live state is what the timeline shows for the month in course while it has no document. Its wording comes from two private switches, VivoOpinionBase and VivoConstanciaBase, and both take only the company's state. Neither receives a date, yet several of their texts are statements about dates. That mismatch is the whole problem.

The plainest case is the fallback arm for the constancia. It always yields "Pendiente: se baja el día 1". Inside the current month that sentence is a useful forecast on no day at all: on the 1st it should say today, and from the 2nd onwards the day has gone by. Someone who opens the page on the 15th is told that a thing will happen on a date two weeks back.

The opinión has the same defect in a narrower window. Its fallback arm says "Pendiente: se baja el día 27", which is right from the 1st to the 26th, imprecise on the 27th and wrong on the remaining days. Those last days are when a reader most wants to know that the expected download has not come, and the cell looks exactly as it did on the 3rd.

The retry text is the third case. For FallidaReintentaManana both switches write "Falló: se reintenta mañana" in TonoCelda.Alerta. On the last day of a month, tomorrow belongs to another cell. For the constancia this follows from how its history is keyed: HoraMexico.ClaveMes is applied to DescargadaUtc, so a constancia downloaded tomorrow lands in tomorrow's month and the current one stays without it. For the opinión I infer the same, since its retries are probably counted per month too, but that still has to be checked against the service that sets the state.

The tone matters as much as the words there. The summaries on VivoOpinion and VivoConstancia define amber as "mientras se reintenta" and red as "cuando ya no hay más intentos". On the last day there is no further automatic attempt that could fill this month, so by the file's own rule the cell should be red. I therefore switch to TonoCelda.Error together with the text "Falló: sin más intentos este mes". The suffix "este mes" keeps it distinct from the existing "Falló: sin más intentos", which is a different state.

The natural source for the date is the one the timeline is already built with. The opiniones page hands HoyMexico to DeOpinion along with the year, so the date in Mexican time is at hand where the live state is requested. Reading the clock inside the switches would be shorter, but it would bring in a second notion of today that could disagree with the one that picks the current cell around midnight, and it would make the texts awkward to test.

VivoOpinion and VivoConstancia are public, so other pages may call them with only the state. I keep those one-argument forms and let them delegate to a form that also takes a DateOnly?. A null date means that today is unknown, and then the wording is what it is now: the scheduled day for a pending document, and the retry tomorrow for a failure. Making the date mandatory would be stricter, but it could break callers that have a legitimate use for the undated text.

For the pending wording I want sentences that are true without knowing why the download has not happened. Before the scheduled day the text stays as it is. On the day it becomes "Pendiente: se baja hoy". Afterwards it becomes "Pendiente desde el día 1" or "Pendiente desde el día 27". I avoid a promise such as "se baja mañana", because nothing in these lines says when a missed download is picked up. The tone remains Neutro in all three, since pending is not in itself a failure.

Both documents need the same comparison with a different day, so one helper, Pendiente, takes the day as a parameter, and the numbers 27 and 1 move to two constants. A second helper, Reintento, holds the choice between amber and red. The constancia's counter of failures out of 5 goes in as a suffix, so it is kept in both wordings. Writing the conditions inside each switch would duplicate them and invite the two documents to drift apart.

Take a constancia that is pending with today at 15 March 2025. The present lines give "Pendiente: se baja el día 1"; the new ones compare 15 with 1 and give "Pendiente desde el día 1". For an opinión on 10 March, 10 is below 27 and the text is still "Pendiente: se baja el día 27", on the 27th it is "Pendiente: se baja hoy", and on the 28th it is "Pendiente desde el día 27".

Take now an opinión in FallidaReintentaManana on 28 February 2025. At present the cell is amber with "Falló: se reintenta mañana". With the new lines, DateTime.DaysInMonth gives 28, no day is left, and the cell is red with "Falló: sin más intentos este mes". In 2024 the same date has one more day after it, so the amber text is still correct and remains. A constancia with 2 automatic failures on 31 January reads "Falló: sin más intentos este mes (2 de 5)".

The rest of the live state should not notice. The help text with the last error is passed through Reintento unchanged, so ConMarca still has the same detail to put its mark in front of. ConDiagnostico decides on e.Estado, not on the tone or the text, so a failure on the last day keeps its log link even though it has turned red. The queued and in-process texts say nothing about dates and need no change.

The date only influences wording that is used when the current month has no document. DeOpinion and DeConstancia compute the live state whatever year is asked for, and passing the date there adds no new requirement. If the service already reports FallidaSinIntentos on the last day, the new branch in Reintento is simply never reached, so it does no harm in that case either.

A test should pin the boundaries through DeOpinion and DeConstancia: the 26th, 27th and 28th for a pending opinión, the 1st and 2nd for a pending constancia, and the last and next-to-last day for a failure that is retried, including February in a leap year and in a common one. It should check text and tone together, confirm that the error detail survives on the last day, and assert that the one-argument VivoOpinion and VivoConstancia still return the undated texts.

@@ -9,6 +9,12 @@
 /// </summary>
 public static class MatrizMensual
 {
+    /// <summary>Día del mes en que toca bajar la opinión.</summary>
+    private const int DiaOpinion = 27;
+
+    /// <summary>Día del mes en que toca bajar la constancia.</summary>
+    private const int DiaConstancia = 1;
+
     public static string Clase(TonoCelda t) =>
         t switch
         {
@@ -72,12 +78,20 @@
         => string.IsNullOrEmpty(mensaje) ? null : $"Último error (paso {paso}): {mensaje}";
 
     /// <summary>
+    /// La opinión del mes en curso cuando no se sabe qué día es hoy: los textos
+    /// nombran el día programado y el reintento de mañana sin compararlos con la fecha.
+    /// </summary>
+    public static EstadoVivo VivoOpinion(EstadoOpinionEmpresa e) => VivoOpinion(e, null);
+
+    /// <summary>
     /// La opinión del mes en curso: gris en cola, azul mientras trabaja, ámbar
-    /// mientras se reintenta y rojo cuando ya no hay más intentos.
-    /// </summary>
-    public static EstadoVivo VivoOpinion(EstadoOpinionEmpresa e)
-    {
-        var vivo = VivoOpinionBase(e);
+    /// mientras se reintenta y rojo cuando ya no hay más intentos, o cuando el
+    /// reintento de mañana ya caería en otro mes. <paramref name="hoyMexico"/> es la
+    /// fecha con la que se redactan los textos (null si no se conoce).
+    /// </summary>
+    public static EstadoVivo VivoOpinion(EstadoOpinionEmpresa e, DateOnly? hoyMexico)
+    {
+        var vivo = VivoOpinionBase(e, hoyMexico);
         // Marca MÁS el estado del mes, no lo reemplaza: si el intento se pidió vía IA
         // se sigue mostrando el detalle de error junto a la marca "Vía IA".
         if (e.Estado is
@@ -88,12 +102,20 @@
     }
 
     /// <summary>
+    /// La constancia del mes en curso cuando no se sabe qué día es hoy: los textos
+    /// nombran el día programado y el reintento de mañana sin compararlos con la fecha.
+    /// </summary>
+    public static EstadoVivo VivoConstancia(EstadoConstanciaEmpresa e) => VivoConstancia(e, null);
+
+    /// <summary>
     /// La constancia del mes en curso: gris en cola, azul mientras trabaja, ámbar
-    /// mientras se reintenta y rojo cuando ya no hay más intentos.
-    /// </summary>
-    public static EstadoVivo VivoConstancia(EstadoConstanciaEmpresa e)
-    {
-        var vivo = VivoConstanciaBase(e);
+    /// mientras se reintenta y rojo cuando ya no hay más intentos, o cuando el
+    /// reintento de mañana ya caería en otro mes. <paramref name="hoyMexico"/> es la
+    /// fecha con la que se redactan los textos (null si no se conoce).
+    /// </summary>
+    public static EstadoVivo VivoConstancia(EstadoConstanciaEmpresa e, DateOnly? hoyMexico)
+    {
+        var vivo = VivoConstanciaBase(e, hoyMexico);
         // Marca MÁS el estado del mes, no lo reemplaza (ver VivoOpinion).
         if (e.Estado is
             EstadoMes.EnCola or EstadoMes.EnProceso
@@ -120,40 +142,75 @@
     }
 
     /// <summary>
+    /// El mes en curso que sigue pendiente: anuncia el día programado mientras no
+    /// llega, dice "hoy" cuando toca y, si ya pasó, desde qué día se espera.
+    /// </summary>
+    private static EstadoVivo Pendiente(int dia, DateOnly? hoyMexico)
+    {
+        // Without a date there is nothing to compare against, so only the scheduled day is named.
+        if (hoyMexico is not { } hoy || hoy.Day < dia)
+            return new EstadoVivo($"Pendiente: se baja el día {dia}", TonoCelda.Neutro);
+        if (hoy.Day == dia)
+            return new EstadoVivo("Pendiente: se baja hoy", TonoCelda.Neutro);
+        // The day is behind us. When the download will happen is not known here, so the text
+        // promises no new date.
+        return new EstadoVivo($"Pendiente desde el día {dia}", TonoCelda.Neutro);
+    }
+
+    /// <summary>
+    /// Un intento fallido que se repite al día siguiente. El último día del mes ese
+    /// reintento ya no es de este mes, así que la celda pasa a rojo.
+    /// <paramref name="avance"/> se agrega al final del texto tal como viene.
+    /// </summary>
+    private static EstadoVivo Reintento(DateOnly? hoyMexico, string avance, string? ayuda)
+        => MananaEsDelMismoMes(hoyMexico)
+            ? new EstadoVivo($"Falló: se reintenta mañana{avance}", TonoCelda.Alerta, ayuda)
+            : new EstadoVivo($"Falló: sin más intentos este mes{avance}", TonoCelda.Error, ayuda);
+
+    /// <summary>
+    /// False only on the last day of the month. An unknown date counts as true, so the retry text
+    /// is kept.
+    /// </summary>
+    private static bool MananaEsDelMismoMes(DateOnly? hoyMexico)
+        => hoyMexico is not { } hoy || hoy.Day < DateTime.DaysInMonth(hoy.Year, hoy.Month);
+
+    /// <summary>
     /// Any state not listed here, including new enum values, falls through to the pending text.
     /// </summary>
-    private static EstadoVivo VivoOpinionBase(EstadoOpinionEmpresa e) => e.Estado switch
+    private static EstadoVivo VivoOpinionBase(EstadoOpinionEmpresa e, DateOnly? hoyMexico) => e.Estado switch
     {
         EstadoMesOpinion.EnCola =>
             new EstadoVivo("En cola", TonoCelda.Neutro),
         EstadoMesOpinion.EnProceso =>
             new EstadoVivo("En proceso", TonoCelda.Proceso),
         EstadoMesOpinion.FallidaReintentaManana =>
-            new EstadoVivo("Falló: se reintenta mañana", TonoCelda.Alerta,
-                Error(e.UltimoPasoFallido, e.UltimoMensaje)),
+            Reintento(hoyMexico, "", Error(e.UltimoPasoFallido, e.UltimoMensaje)),
         EstadoMesOpinion.FallidaSinIntentos =>
             new EstadoVivo("Falló: sin más intentos", TonoCelda.Error,
                 Error(e.UltimoPasoFallido, e.UltimoMensaje)),
         EstadoMesOpinion.NoEvaluada =>
             new EstadoVivo("No se evalúa", TonoCelda.Neutro),
         _ =>
-            new EstadoVivo("Pendiente: se baja el día 27", TonoCelda.Neutro)
+            Pendiente(DiaOpinion, hoyMexico)
     };
 
-    private static EstadoVivo VivoConstanciaBase(EstadoConstanciaEmpresa e) => e.Estado switch
+    /// <summary>
+    /// Same fallback as the opinion: any state not listed here gets the pending text.
+    /// </summary>
+    private static EstadoVivo VivoConstanciaBase(EstadoConstanciaEmpresa e, DateOnly? hoyMexico) => e.Estado switch
     {
         EstadoMes.EnCola =>
             new EstadoVivo("En cola", TonoCelda.Neutro),
         EstadoMes.EnProceso =>
             new EstadoVivo("En proceso", TonoCelda.Proceso),
         EstadoMes.FallidaReintentaManana =>
-            new EstadoVivo($"Falló: se reintenta mañana ({e.FallosAutomaticosMes} de 5)", TonoCelda.Alerta,
+            Reintento(hoyMexico, $" ({e.FallosAutomaticosMes} de 5)",
                 Error(e.UltimoPasoFallido, e.UltimoMensaje)),
         EstadoMes.FallidaSinIntentos =>
             new EstadoVivo("Falló: sin más intentos", TonoCelda.Error,
                 Error(e.UltimoPasoFallido, e.UltimoMensaje)),
         _ =>
-            new EstadoVivo("Pendiente: se baja el día 1", TonoCelda.Neutro)
+            Pendiente(DiaConstancia, hoyMexico)
     };
 
     /// <summary>
@@ -172,7 +229,8 @@
                     o.DescargadaUtc, o.Folio, o.Origen,
                     o.Sentido == SentidoOpinion.Otra ? o.ValorSat : null,
                     o.PedidoPor)))),
-            VivoOpinion(e));
+            // Same date that picks the current cell, so its text and its position agree.
+            VivoOpinion(e, hoyMexico));
         // The log link is added only while the current state is a failure.
         return ConDiagnostico(celdas, e.EmpresaId, tipo, anio,
             e.Estado is EstadoMesOpinion.FallidaReintentaManana or EstadoMesOpinion.FallidaSinIntentos);
@@ -203,7 +261,8 @@
             e.Historial.Select(c => (HoraMexico.ClaveMes(c.DescargadaUtc),
                 new DocumentoCelda(c.Id, "Lista", TonoCelda.Ok, c.DescargadaUtc, null,
                     Origen: c.Origen, PedidoPor: c.PedidoPor))),
-            VivoConstancia(e));
+            // Same date that picks the current cell, so its text and its position agree.
+            VivoConstancia(e, hoyMexico));
         return ConDiagnostico(celdas, e.EmpresaId, TipoDocumentoPortalSat.Constancia, anio,
             e.Estado is EstadoMes.FallidaReintentaManana or EstadoMes.FallidaSinIntentos);
     }
